When two changes of the same kind follow each other and their ranges overlap, they are not always reported as one. Removing one item at 4 and then four items at 2 takes out one unbroken stretch, yet two removes come out. Adds placed inside a fresh add, and replaces or refreshes that partly cover each other, are left split too. Batch remapping also loses track of an earlier change's position once a later range swallows it. Overlapping neighbours should come out as one correct range, with shared rows counted once, and batch positions should stay right. Cases that join today must keep their result.

MergeSequencialUpdates decides whether an operation can be folded into the one before it. The present test accepts three shapes: same type at the same StartIndex, an Add or Replace that starts exactly where the previous one ends, and a Remove that ends exactly where the previous Remove started. Each is an equality on an edge. Nothing covers a second range that begins or ends inside the first, although the sequence describes one range there just as much.

Removes show it best. Take eight items, a to h, and Remove 4×1 followed by Remove 2×4. The first takes out e, the second takes out c, d, f and g, and what is left is a, b, h. In terms of the starting list that is Remove 2×5. The present lines compare the starts, 4 against 2, and then 4 - 4 against 2, that is 0 against 2. Both fail, so Remove 4×1 and Remove 2×4 are yielded separately.

In sequence that pair is still true, only longer than it has to be. In batch mode it is worse, because indexes are then treated as positions in one shared list. Read that way, 2×4 already includes position 4, so the two together name four distinct rows where five have gone. No offset can repair this: the second range has a hole in it once it is expressed in starting positions. Joining the two before the remapping takes place is what gives a range that can be stated at all.

Adds have the mirror image. Add 5×2 followed by Add 6×1 puts an item between the two new ones, and the new items end up at 5, 6 and 7. The present test wants the second start to be 5 or 7, sees 6, and keeps two operations. Read as final positions they claim 5, 6 and 6 again. The right answer is Add 5×3, and it holds wherever the second insertion lands between the start and the end of the first.

Replace and Refresh differ, since neither moves any rows. The present code already recognises this for equal starts, where it takes the larger count and not the sum. A partial overlap gets no such care: Replace 5×4 then Replace 7×4 stays as two operations that report eight rows, though only 5 to 10 are touched, and 7 and 8 are told twice. The correct result is the union, Replace 5×6.

So there are two rules for joining. For Add and Remove the counts always add up, because every later item is a different item, and the start is the lower of the two. For Replace and Refresh the end is the larger of the two ends and the count is the distance from the lower start. The union also reproduces what is there now: with equal starts it is the maximum, and with touching ranges it is the sum.

The conditions have to differ by type as well. An Add joins when its start lies from the previous start to the previous end, inclusive. A Remove joins when it starts at or before the previous start and its end reaches at least that far. A Remove that begins after the previous one stays apart, because the items between the two survive. One general overlap test for all types would be wrong: Remove 4×3 followed by Remove 5×1 looks like an overlap by numbers, yet the item now at 4 remains between the two gaps.

I want the present results kept where they are already sound. Replace 7×2 followed by Replace 5×2 touch backwards without sharing a row, and they come out as two today; the new condition needs the later end to be strictly above the previous start, so 7 against 7 does not join. Refresh 3×1 followed by Refresh 4×1 also stays as two, because for Refresh only a real overlap counts. Any other type keeps the one rule it has now, joining at an equal start with counts added.

Empty operations need a look, since absorbed ones carry a Count of 0. An empty Replace that starts right at the end of a non-empty one still joins and adds nothing, as it does now. An empty Remove can only join at an equal start, because otherwise its end falls short of the previous start. No count can turn negative, as the union end is never below either start for counts of zero or more.

The second weakness is in RemapBatchedRemove. It tracks where remaper i sits while it walks the later ones, and when a later one starts before that position it subtracts the whole count times MultiplierFor. That is right only if the later range ends at or before the tracked position. If the range reaches past it, the position collapses onto the start of the range, but the present subtraction goes on below it.

With a tracked index of 4, a later remaper at 2 with count 4, and a multiplier of 1, the present line gives 0. A third OriginalIndex remaper at 1 is then at or after 0 and gets offset by i, although it lies wholly in front of the change. With the start of the range as a floor, the tracked index becomes 2, and the remaper at 1 is left unshifted. Where the multiplier is zero or negative the floor has no effect, since this branch only runs when the later start is already below the tracked index.

Joining alone does not make that floor unnecessary. Only direct neighbours are joined, so with a Refresh between the two removes they still reach the remapping as separate ranges. The floor keeps the comparisons after them honest. It does not repair the swallowing range itself, whose count would need to grow across the gap; that would mean rewriting operations that are not neighbours, which is a bigger step than this one, and I leave it alone.

I could lengthen the existing boolean expression, but it would need four type-specific conditions plus a separate choice of how to combine, spread over two branches. Two private helpers, one for whether to join and one for how, read better and leave the loop with a single branch. Zeroing the absorbed Count stays, as does mutating the earlier object, because the result still has to be the same instance. The summaries that speak only of adjacent runs need to mention overlaps too.

Tests should pin Remove 4×1 then Remove 2×4 as Remove 2×5, Add 5×2 then Add 6×1 as Add 5×3, and Replace 5×4 then Replace 7×4 as Replace 5×6, also with the two replaces swapped. Beside them belong the shapes that must not join, such as Remove 4×3 then Remove 5×1, and the ones that join today: Add 5×2 with Add 7×3, and Remove 10×2 with Remove 8×2. A remapping test with three removers at 4, 2 and 1 should check that the last one is not shifted by the first.

@@ -1,6 +1,7 @@
 /*
  * Turns raw OperationResult sequences into a compact, ordered change list, and computes the diff
- * that replaces a list range with new items. Adjacent compatible operations are merged, and a
+ * that replaces a list range with new items. Consecutive compatible operations whose ranges
+ * touch or overlap are merged, and a
  * Remove directly followed by an Add at the same index becomes a Replace plus any leftover. In
  * batch mode, indexes are first remapped through each result's remapers and the output is sorted
  * by Type. Merged-away operations have Count set to 0 and are filtered out at the end.
@@ -62,8 +63,9 @@
 
     /// <summary>
     /// For each remaper i, any later OriginalIndex remaper at or after i's tracked index is offset
-    /// by i. A later one that lies before that index instead lowers the tracked index by its count
-    /// times MultiplierFor(i), so further comparisons see i's position after that earlier change.
+    /// by i. A later one that starts before that index instead lowers the tracked index by its count
+    /// times MultiplierFor(i), but never below its own StartIndex, so further comparisons see i's
+    /// position after that change.
     /// </summary>
     public static void RemapBatchedRemove(IReadOnlyList<OperationRemaper> results)
     {
@@ -83,7 +85,10 @@
                     }
                     else
                     {
-                        currentIndex -= (other.Count * other.MultiplierFor(fromDataPoint));
+                        // A range that reaches past the tracked index swallows it. The index then
+                        // falls on the start of that range and goes no lower.
+                        var shiftedIndex = currentIndex - (other.Count * other.MultiplierFor(fromDataPoint));
+                        currentIndex = Math.Max(other.StartIndex, shiftedIndex);
                     }
                 }
             }
@@ -116,7 +121,9 @@
 
     /// <summary>
     /// Adjacent Add runs and adjacent Replace runs join into one. For example, Add 5×2 followed by
-    /// Add 7×3 becomes Add 5×5. Two operations of the same Type at the same StartIndex also join.
+    /// Add 7×3 becomes Add 5×5. Two operations of the same Type at the same StartIndex also join,
+    /// and so do overlapping ones: Add 5×2 then Add 6×1 becomes Add 5×3, Remove 4×1 then Remove
+    /// 2×4 becomes Remove 2×5, and Replace 5×4 then Replace 7×4 becomes Replace 5×6.
     /// The absorbed operation is not yielded, and its Count is set to 0.
     /// </summary>
     public static IEnumerable<OperationResult> MergeSequencialUpdates(this IEnumerable<OperationResult> allOperations)
@@ -124,31 +131,9 @@
         OperationResult? previous = null;
         foreach (var operation in allOperations)
         {
-            var hasMerged =
-                previous != null &&
-                operation != null &&
-                ((previous.Type == operation.Type && previous.StartIndex == operation.StartIndex) ||
-                (previous.Type == OperationType.Replace && operation.Type == OperationType.Replace && operation.StartIndex == previous.StartIndex + previous.Count) ||
-                (previous.Type == OperationType.Add && operation.Type == OperationType.Add && operation.StartIndex == previous.StartIndex + previous.Count));
-
-            // This covers removes issued from the end backwards: Remove 10×2 followed by Remove
-            // 8×2 becomes Remove 8×4.
-            bool hasReverseMerged = previous?.Type == OperationType.Remove && operation?.Type == OperationType.Remove && (previous.StartIndex - operation.Count == operation.StartIndex);
-
-
-            if (hasMerged)
-            {
-                // Two replaces or refreshes of the same rows tell those rows once; the others add up.
-                previous!.Count = previous.Type is OperationType.Replace or OperationType.Refresh && previous.StartIndex == operation!.StartIndex
-                    ? Math.Max(previous.Count, operation.Count)
-                    : previous.Count + operation!.Count;
-                operation.Count = 0;
-            }
-            else if (hasReverseMerged)
-            {
-                previous!.StartIndex = operation!.StartIndex;
-                previous!.Count += operation!.Count;
-                operation.Count = 0;
+            if (previous != null && operation != null && CanJoinSequencial(previous, operation))
+            {
+                JoinSequencial(previous, operation);
             }
             else
             {
@@ -165,6 +150,55 @@
         {
             yield return previous;
         }
+    }
+
+    /// <summary>
+    /// Tells whether two operations in a row describe one unbroken range. The index of the later
+    /// operation refers to the list as the earlier one left it, so the rule depends on the Type.
+    /// </summary>
+    private static bool CanJoinSequencial(OperationResult previous, OperationResult operation)
+    {
+        if (previous.Type != operation.Type)
+            return false;
+
+        if (previous.StartIndex == operation.StartIndex)
+            return true;
+
+        var previousEnd = previous.StartIndex + previous.Count;
+        var operationEnd = operation.StartIndex + operation.Count;
+
+        switch (previous.Type)
+        {
+            case OperationType.Add:
+                // The new items go inside the earlier ones or directly behind them.
+                return operation.StartIndex > previous.StartIndex && operation.StartIndex <= previousEnd;
+            case OperationType.Remove:
+                // The later range reaches the gap left by the earlier one. This also covers removes
+                // issued from the end backwards: Remove 10×2 then Remove 8×2 becomes Remove 8×4.
+                return operation.StartIndex < previous.StartIndex && operationEnd >= previous.StartIndex;
+            case OperationType.Replace:
+                return operation.StartIndex <= previousEnd && operationEnd > previous.StartIndex;
+            case OperationType.Refresh:
+                return operation.StartIndex < previousEnd && operationEnd > previous.StartIndex;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Folds operation into previous and sets the Count of operation to 0.
+    /// </summary>
+    private static void JoinSequencial(OperationResult previous, OperationResult operation)
+    {
+        var start = Math.Min(previous.StartIndex, operation.StartIndex);
+        var end = Math.Max(previous.StartIndex + previous.Count, operation.StartIndex + operation.Count);
+
+        // Replaces and refreshes tell the rows they share once; the others add up.
+        previous.Count = previous.Type is OperationType.Replace or OperationType.Refresh
+            ? end - start
+            : previous.Count + operation.Count;
+        previous.StartIndex = start;
+        operation.Count = 0;
     }
 
     /// <summary>
